The button pulse always swings between a scale of about 1 and 1.15, and that range is fixed in code. Different buttons need gentler or stronger pulses, so the lower and upper scale of the pulse should be settable per button, keeping today's range as the default.

Today `Update` reverses the pulse direction by comparing `rt.localScale.x` against the literals 1 and 1.15. Below 1, `down` becomes false and the scale grows by `d * speedScale` each frame. Above 1.15, `down` becomes true and it shrinks. The header comment says the same thing. The speed of the pulse can already be set through `speedScale`, but its amplitude cannot. A button that should barely breathe, or one that should pop more strongly, therefore needs a copy of the class.

I plan to expose two public float fields, `minScale` and `maxScale`, next to `speedScale`, and use them in the two comparisons. Their defaults are 1 and 1.15f. A single "amplitude" value above 1 would also work, but separate bounds are just as simple. They also allow a pulse that shrinks below the resting size, which the fixed lower bound of 1 rules out. The direction-flip logic stays as it is. The scale still turns around only after crossing a bound, so it overshoots each bound by at most one step of `d * speedScale`. I mention this in a comment on the fields, and I rewrite the header sentence that names 1 and 1.15 so it refers to the new bounds.

Default behaviour has to stay identical, because existing users add the component and set only `spark`, `speedScale` and `speedSpark`. Comparing against 1.15f instead of the double 1.15 does not change the outcome for any float scale. The float nearest 1.15 lies just below the double 1.15, so neither test is true at that value, and the next float up passes both. If someone sets `minScale` above `maxScale`, the two tests fight, and the scale ends up hovering near `maxScale`. I treat that as a misconfiguration and do not guard against it.

Here is an example with `speedScale` 1 and a capped step of 0.017. Under both old and new defaults the scale climbs from 1 to just past 1.15 and turns back. With `maxScale` set to 1.3, it now keeps growing to just over 1.3 before it reverses. A test should check that the default run still peaks between 1.15 and 1.167, and that custom bounds are respected within one step.

@@ -1,5 +1,6 @@
 /*
- * Pulses a button's scale up and down between about 1 and 1.15. If a spark is assigned, it slides
+ * Pulses a button's scale up and down between about minScale and maxScale, 1 and 1.15 by default.
+ * If a spark is assigned, it slides
  * the spark diagonally from (-point, -point) to point, rests two seconds, then restarts. All
  * motion waits until the end of the first frame and uses unscaled time.
  */
@@ -15,6 +16,10 @@
     Vector3 loc = new Vector3(1, 1, 0);
 
     public float speedScale;
+    // Bounds of the pulse. The scale turns around only after passing one, so it overshoots each
+    // bound by up to one step of speedScale.
+    public float minScale = 1;
+    public float maxScale = 1.15f;
     public float speedSpark;
     public float point = 50;
 
@@ -52,13 +57,13 @@
             d = 0.017f;
         }
 
-        // Direction flips only after a bound is crossed, so the scale overshoots slightly each
-        // way.
-        if(rt.localScale.x < 1)
+        // Direction flips only after minScale or maxScale is crossed, so the scale overshoots
+        // slightly each way.
+        if(rt.localScale.x < minScale)
         {
             down = false;
         }
-        if(rt.localScale.x > 1.15)
+        if(rt.localScale.x > maxScale)
         {
             down = true;
         }
